When a RelatedDocument passes through DataContractSerializer, its upload date, uploader and migration origin are dropped without a word. The receiver gets a record whose upload date looks like year one, and nothing on either side says why. We want opt-in diagnostics, silent by default, that say on sending which of these values are set but outside the data contract, and on receiving which have no value, with enough detail to identify the document. A record should also be recognisable at a glance in the debugger. The serialized form and all existing members must stay as they are.

The class carries DataContract and Serializable side by side, so two families of serializers can move it, and they do not agree on what a record contains. The comment above UploadedDate says so: that property, UploaderId and MigratedFromRelatedFileId have no DataMember, so DataContractSerializer leaves them out, while binary serialization carries them through their backing fields. That is a documented rule, but it is one that a running program never mentions.

The cost falls on whoever reads the record at the far end. A DateTime that was never filled in is not null, it is 1 January of year 1, and an empty UploaderId looks the same whether nobody recorded an uploader or the value was lost on the way. IProjectBll hands out this type from GetRelatedDocumentVersion, so if that call crosses a service boundary, which is probable but has to be checked, its results are exposed to exactly this loss.

The obvious alternative is to add DataMember to the three properties. I reject it here because it changes the contract: new elements would appear in the output, and peers or stored data may rest on the present shape. The class is also marked Obsolete, which argues against widening what it promises. Making the loss observable gives a maintainer the facts without touching the format.

The serialization callbacks are the right place to observe it. A method marked OnSerializing runs just before the members are written, when all three values are still present, and one marked OnDeserialized runs when the incoming object is complete. Both attributes live in System.Runtime.Serialization, which the file already imports. Doing the same in the property setters would be noisier and would say nothing about transport.

For output I use a TraceSource from System.Diagnostics, named after the full type name. A new TraceSource has its switch off until someone configures it, so by default nothing is written. I check the switch first in each callback, before building any text, because these records may be serialized in long lists and the disabled path should cost no more than a comparison. The field is static, so binary serialization does not pick it up and the instance layout is unchanged.

Take a record with UploadedDate 2 March 2015, UploaderId 42 and no MigratedFromRelatedFileId. Today it goes through DataContractSerializer and the first two values vanish silently. With the source set to Information, the sending side writes an event that identifies the record and ends with the assigned members UploadedDate, UploaderId. On the receiving side, at Verbose, the event lists UploadedDate, UploaderId, MigratedFromRelatedFileId as having no value, since none of them arrived.

Now take a record where none of the three is set. Nothing can be lost on sending, so the outgoing callback finds an empty list and stays quiet even with tracing on. The same holds the other way round: if a binary round trip brings back all three values, the incoming list of missing members is empty and no event is written.

The callbacks cannot tell which serializer invoked them, because the StreamingContext gives no dependable answer. A binary formatter would therefore trigger the outgoing event too, although it keeps the values. For that reason the message states a fact about DataContractSerializer and does not claim that this particular call loses anything, and the level is Information, not Warning. The incoming message is equally careful: it says a member has no value, not that one was dropped. It sits at Verbose because a missing migration origin is probably normal for most documents.

An event that says only that some document lost its date would help nobody, so each message needs to identify the record. I build one summary from the ID, name, project, parent, parent object type and group. ParentObjectType is a bare int, so it appears as a number. Null arguments format as empty text, so a half-filled record does not throw there. I leave Description out, since it is free text of any length. How well the IDs read depends on what ElvabexID returns from ToString, which still has to be checked.

The same summary serves the debugger. Without a DebuggerDisplay attribute on the class itself, a list of these objects tends to show one type name after another, and each has to be expanded to find the right one. Pointing the attribute at the private summary avoids a second format string that could drift from the first. I do not override ToString, because text shown elsewhere might rest on its present result, whereas the attribute affects only the debugger.

Existing users should notice nothing. No public member is added, renamed or retyped, the Obsolete attribute stays without a message so the compiler warning keeps its present number, and the data contract gains no member. One behaviour does deserve a thought: with tracing enabled, a listener that throws would throw inside serialization. That is the ordinary bargain with trace listeners, and swallowing the exception would hide a broken configuration, so I leave it alone. The two comments that describe the class and the three properties should mention the tracing.

A test should attach a listener to a source of the same name with the level raised, then serialize a record with two of the three values set and check that exactly those two names appear. A second should cover a record with none set and expect silence, and a third should deserialize the contract output and expect all three names. It is also worth pinning that the serialized XML is identical with tracing off and on, because that is the promise that makes this safe to add.

@@ -2,8 +2,13 @@
  * Serializable record of a document attached to a parent object within a project, with its group,
  * description, version and upload details. The class is marked Obsolete, so every use of it raises
  * a compiler warning. Its IDs use ElvabexID, while ParentObjectType is a bare int.
+ * A trace source named after the full type name, off by default, reports upload details that are
+ * outside the data contract when a record is serialized or deserialized.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using Brametix.Welvator.Models.Domain.Entities.FileStore;
@@ -12,9 +17,17 @@
 namespace Brametix.Welvator.Models.Domain.Entities.Documents
 {
     [DataContract, Serializable, Obsolete]
+    [DebuggerDisplay("{DiagnosticSummary,nq}")]
     public sealed class RelatedDocument : EntityBase
     {
         #region Local Variables
+
+        private const int UploadDetailsOutsideContractEventId = 1;
+        private const int UploadDetailsMissingEventId = 2;
+
+        // Static, so no serializer picks it up. Its switch is off until it is configured.
+        private static readonly TraceSource _serializationTrace =
+            new TraceSource(typeof(RelatedDocument).FullName);
 
         private string _description;
         private int? _groupID;
@@ -41,7 +54,8 @@
         /// <summary>
         /// UploadedDate, UploaderId and MigratedFromRelatedFileId carry no DataMember, so
         /// DataContractSerializer leaves them out. They still travel with binary serialization
-        /// through their backing fields.
+        /// through their backing fields. The callbacks in the Diagnostics region trace which of them
+        /// are set before serialization and which have no value after deserialization.
         /// </summary>
         public DateTime UploadedDate { get; set; }
 
@@ -116,5 +130,77 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Identifies the record in the debugger and in trace messages. Description is left out
+        /// because it is free text of any length.
+        /// </summary>
+        private string DiagnosticSummary
+        {
+            get
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "ID {0}, Name '{1}', ProjectID {2}, ParentID {3}, ParentObjectType {4}, GroupID {5}",
+                    _id, _name, _projectID, _parentID, _parentObjectType, _groupID);
+            }
+        }
+
+        // Runs for every serializer that honours the callback, binary ones included, so the message
+        // only states what DataContractSerializer does.
+        [OnSerializing]
+        private void TraceUploadDetailsOnSerializing(StreamingContext context)
+        {
+            if (!_serializationTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            string assigned = ListUploadMembers(true);
+            if (assigned.Length == 0)
+                return;
+
+            _serializationTrace.TraceEvent(
+                TraceEventType.Information,
+                UploadDetailsOutsideContractEventId,
+                "Serializing RelatedDocument ({0}). DataContractSerializer leaves out these assigned members: {1}",
+                DiagnosticSummary, assigned);
+        }
+
+        [OnDeserialized]
+        private void TraceUploadDetailsOnDeserialized(StreamingContext context)
+        {
+            if (!_serializationTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            string missing = ListUploadMembers(false);
+            if (missing.Length == 0)
+                return;
+
+            _serializationTrace.TraceEvent(
+                TraceEventType.Verbose,
+                UploadDetailsMissingEventId,
+                "Deserialized RelatedDocument ({0}). These members have no value: {1}",
+                DiagnosticSummary, missing);
+        }
+
+        /// <summary>
+        /// Names the members without DataMember that are set, or those that are not set.
+        /// </summary>
+        private string ListUploadMembers(bool assigned)
+        {
+            List<string> names = new List<string>();
+
+            if ((UploadedDate != default(DateTime)) == assigned)
+                names.Add("UploadedDate");
+            if (UploaderId.HasValue == assigned)
+                names.Add("UploaderId");
+            if (MigratedFromRelatedFileId.HasValue == assigned)
+                names.Add("MigratedFromRelatedFileId");
+
+            return string.Join(", ", names.ToArray());
+        }
+
+        #endregion
     }
 }
